When I delete pages, then move or insert other pages and undo the deletion, the deleted pages come back at their old numeric position, which may now be in the middle of unrelated pages. Undo should put each page back right after the page it used to follow, as long as that page is still in the document. Without changes in between, undo must give the same result as today.

Deletion stores only a number for each page: the index it has before any removal. Undo then inserts the page at that number, capped to the current page count. That is exact while the rest of the document is untouched, but the number says nothing about which pages surrounded the deleted one. Once something shifts in between, the index points at a different place and the page lands among strangers. The cap only prevents an index past the end; it does not find the right spot.

Take A B C D E and delete D, which stores 3. If the user then moves E to the front, the document is E A B C, and undo today inserts at 3 and gives E A B D C, splitting B from C. If X and Y are inserted at the front instead, X Y A B C E becomes X Y A D B C E. With C remembered as the page before D, the results are E A B C D and X Y A B C D E, which is what someone undoing a deletion most likely expects.

So I record the preceding page beside the index, at the same moment and before anything is removed. Adjusting stored indices whenever pages move would also work, but it would mean following every change to the collection, which is far heavier. Remembering the following page instead fits the ascending restore loop badly: when two adjacent pages are deleted, the following one is not back yet when the first goes in. The preceding one always is, so with B and C both deleted, B goes after A and C goes after B.

Two cases have no usable neighbour. The first page has nothing before it, and ElementAtOrDefault with index -1 yields null for it. A preceding page may also have left the document since, in which case IndexOf gives -1. Both fall back to the capped original index, so those pages land where they do now: with D deleted and C gone, A B E still becomes A B E D. For an untouched document the neighbour rule and the index agree, and A C E still turns into A B C D E. The snapshot does hold a reference to the neighbour until it is popped, which is a small cost next to the deleted pages it already keeps.

The lookup belongs in the snapshot class, since that is where the index and the neighbour live together, and the restore loop stays a single insert. The comments there describe restoring purely by index, so they need to change too. Tests should pin down the plain round trip for B and D, a move and an insertion between delete and undo, two adjacent deleted pages staying together after a move, deletion of the first page, and the fallback when the preceding page is gone.

@@ -78,10 +78,14 @@
 
             PageDeletionSnapshot snapshot = new();
             // All indices are taken before any removal, so they are original positions: selecting
-            // B and D in A B C D E stores 1 and 3.
+            // B and D in A B C D E stores 1 and 3. The preceding pages, here A and C, are stored
+            // too, so the pages find their place again if the document is rearranged before undo.
             foreach (var page in selectedPagesCopy)
             {
-                snapshot.Add(document.Pages.IndexOf(page), page);
+                int index = document.Pages.IndexOf(page);
+                snapshot.Add(index, page);
+                // The first page has no predecessor, index -1 gives null for it.
+                snapshot.PreviousPages.Add(index, document.Pages.ElementAtOrDefault(index - 1));
             }
 
             foreach (var page in selectedPagesCopy)
@@ -102,14 +106,13 @@
                 PageDeletionSnapshot snapshot = history.Pop();
                 _telemetryDataCollector.RecordEvent(EventCategory.Page, "undelete", "pageCount", snapshot.Count);
 
-                // Re-inserting pages at their original indices works only in ascending order. Each
-                // lower page must already be back before the next one goes in. An index past the
-                // end (pages were moved out since) puts the page at the end.
+                // Re-inserting pages works only in ascending order. Each lower page must already be
+                // back before the next one goes in, as it may be the predecessor of that page.
                 foreach (var kvp in snapshot)
                 {
-                    // Continuing the example: after removal the pages are A C E, inserting B at 1
-                    // gives A B C E, and D at 3 gives A B C D E.
-                    document.Pages.Insert(Math.Min(kvp.Key, document.Pages.Count), kvp.Value);
+                    // Continuing the example: after removal the pages are A C E, inserting B after
+                    // A gives A B C E, and D after C gives A B C D E.
+                    document.Pages.Insert(snapshot.GetInsertionIndex(document, kvp.Key), kvp.Value);
                 }
             }
         }
@@ -120,7 +123,26 @@
         /// </summary>
         private class PageDeletionSnapshot : Dictionary<int, IPage>
         {
+            /// <summary>
+            /// Maps each deleted page's original index to the page that preceded it, or to null for
+            /// the first page of the document.
+            /// </summary>
+            public Dictionary<int, IPage?> PreviousPages { get; } = new();
+
             public PageDeletionSnapshot() : base() { }
+
+            /// <summary>
+            /// Gets the index right after the page that preceded the deleted one. If there is no such
+            /// page in the document, this is the original index, or the end if that lies past it.
+            /// </summary>
+            public int GetInsertionIndex(IDocument document, int originalIndex)
+            {
+                IPage? previousPage = PreviousPages[originalIndex];
+                int previousIndex = previousPage is null ? -1 : document.Pages.IndexOf(previousPage);
+                return previousIndex >= 0
+                    ? previousIndex + 1
+                    : Math.Min(originalIndex, document.Pages.Count);
+            }
         }
         /// <summary>
         /// A stack of snapshots, so UndeletePages restores the most recent deletion first.
